A mission progress entry that is already held cannot safely be brought up to date. The only in-place path is reading a stream, which overwrites the entry field by field, so a read that fails midway leaves new ids beside the old master record. Otherwise callers must copy fields by hand and cannot tell what moved. Let a held entry take over a later report on the same person and mission, say which of time limit, status and value differed, and refuse a report on another mission. A failed stream read must leave the entry unchanged. Both serialized formats stay as they are.

MissionProgress is built to be created and not to be refreshed. The constructors fill the fields and then call Initialize, which looks up the MissionMaster for mission_m_id. That works for a fresh object. It serves poorly once a list or a view holds an entry and a later report on the same mission arrives as a second object.

I know that both the mission list response and the card response build new MissionProgress objects from their dictionaries, and that the detail item view reads status, value.current, value.total and the master record from whichever object it was given. So the later figures sit in one object while the view probably still holds another. The caller can swap the object or assign the public fields one at a time, and neither choice tells it whether anything moved.

The one path that does refill an existing object is Deserialize, and it has a weakness of its own. It stores each field as soon as it is read and loads the master last. Take a held entry with person_id 7, mission_m_id 12 and the master for mission 12, and a stream that yields 7 and 15 and then fails on the third read. Under the present lines the entry ends with mission_m_id 15, its old time_limit, status and value, and a MissionMaster that still describes mission 12. Anyone who catches the exception and keeps the entry is holding a mix of two missions.

Both problems come down to how an existing entry is changed, so I treat them together. An in-place change should apply completely or not at all, and the caller should learn what it did. For Deserialize I read everything into locals, look up the master for the id just read, and only then store the fields. With the same failing stream the entry keeps mission_m_id 12 and the master for 12. The stream position has still advanced, which is normal for a failed read and not something this class can undo.

That ordering needs the lookup to return a record instead of writing to the object. Initialize reads this.mission_m_id and assigns this.MissionMaster, so it can only run after the id is stored, which is exactly the wrong moment. I turn it into LoadMaster, a private static method that takes the id and returns the record. The two constructors assign its result at the point where they call Initialize today, so they still do one lookup, after the same steps. The comments that mention Initialize have to follow, or they would point at a method that no longer exists.

For the refresh itself I add UpdateFrom, which takes another MissionProgress. I consider an overload on the raw dictionary, but the responses already parse their entries into objects, so a caller with a later report has one in hand. A second parsing path would repeat the key names for little gain.

The method insists that person_id and mission_m_id match and throws ArgumentException when they do not. The alternative is to accept any entry and take over its ids as well, but then the master would have to change too, and a pairing mistake in the caller would quietly turn one mission into another. With the ids fixed, the held MissionMaster stays correct and no lookup is needed. Someone who really wants a different mission can put the new object in the list.

The result is a small flags enum, MissionProgressChanges, with none, time_limit, status and value. A plain bool would say that a redraw is needed but not why, and a status that has just moved probably deserves different treatment from a counter that went up by one. An event on the entry would be the other candidate. I avoid it because the class is marked Serializable and a delegate field would become part of what a formatter walks, and because the caller of UpdateFrom is the one who needs the answer anyway. The lower-case member names follow the existing status enum, whose rewarded member is written that way.

Comparing time_limit and status is direct. The nested value is harder, since two reports never share the same MissionProgressValue object and a reference comparison would call every update a change. I could compare current and total, but that ties this class to the inside of another and misses any field added there later. Instead I write both values with PhotonSerializeUtil.Write, the call the stream Serialize already makes for this field, and compare the bytes. It costs two small memory streams per update, which is acceptable for something that happens when a report arrives. It does assume that equal values write equal bytes; that is probably so for a few plain fields, but it should be checked in MissionProgressValue.

As an example, take a held entry for person 7 and mission 12 with time_limit 3600, a value of 2 out of 5 and some status, and a later report with the same ids, limit and status but a value of 3 out of 5. Today a caller copies the fields and has no signal. With UpdateFrom the entry holds the value of 3 out of 5 and the call returns value alone. Applying the same report again returns none. A report for mission 15 throws, and the entry keeps its 3 out of 5.

The parameterless constructor needs some thought, because entries made that way have zero ids, a null value and no master, and existing tests create them. Two of them match each other by id, so the value comparison handles null: both null counts as equal, one null counts as different, and neither case reaches the serializer. UpdateFrom does not fill in a missing master, so the statement that MissionMaster stays null until Deserialize loads it remains true.

Two limits are worth knowing. UpdateFrom cannot judge which report is newer, because nothing it compares carries an order; passing the later one is the caller's job. Also, afterwards both entries refer to the same MissionProgressValue object, so code that alters it through one entry alters it for the other. Deserialize replaces the value instead of altering it, so it does not spread that way. Neither format changes: the stream is read in the same order with the same calls, and the dictionary keys are untouched.

Tests should pin down the flags for each field alone and for several at once, none for an identical report with a separately built value, and the exception on a differing person or mission with the held entry untouched. For the stream, a round trip should give back the same fields, and a stream cut off after the second integer should leave every field and the master as they were, provided the short read throws as I expect.

@@ -1,18 +1,32 @@
 /*
  * Tracks one person's progress on one mission: its ids, time limit, status and a nested progress
  * value. It can be built from arguments, from a parsed dictionary, or by reading a
- * PhotonSerializeUtil stream, and each of these paths ends in Initialize, which loads the matching
- * MissionMaster. The master record is never serialized. Serialize writes the keys the dictionary
+ * PhotonSerializeUtil stream, and each of these paths loads the matching MissionMaster through
+ * LoadMaster. An entry already held can take over a later report on the same mission through
+ * UpdateFrom. The master record is never serialized. Serialize writes the keys the dictionary
  * constructor reads, and the stream methods write and read fields in the same fixed order.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvezo.Common;
 using IO = System.IO;
 
 namespace Peldaria
 {
+    /// <summary>
+    /// The parts of a MissionProgress that UpdateFrom found to differ.
+    /// </summary>
+    [Flags]
+    public enum MissionProgressChanges
+    {
+        none = 0,
+        time_limit = 1,
+        status = 2,
+        value = 4
+    }
+
     [Serializable]
     public class MissionProgress : IDLiteBase, IPhotonSerializable
     {
@@ -24,12 +38,12 @@
         public MissionProgressValue value;
 
         /// <summary>
-        /// Looked up by mission_m_id in Initialize; it is absent from both serialization formats.
+        /// Looked up by mission_m_id in LoadMaster; it is absent from both serialization formats.
         /// </summary>
         public MissionMaster MissionMaster { get; private set; }
 
         /// <summary>
-        /// Does not call Initialize, so MissionMaster stays null until Deserialize loads it.
+        /// Does not call LoadMaster, so MissionMaster stays null until Deserialize loads it.
         /// </summary>
         public MissionProgress()
         {
@@ -44,7 +58,7 @@
             this.status = status;
             this.value = value;
 
-            this.Initialize();
+            this.MissionMaster = LoadMaster(this.mission_m_id);
         }
 
         public MissionProgress(IDictionary dict)
@@ -58,14 +72,54 @@
             // value is a nested dictionary parsed by MissionProgressValue's own constructor.
             value = new MissionProgressValue((IDictionary)GetItem(dict, "value"));
 
-            this.Initialize();
+            this.MissionMaster = LoadMaster(this.mission_m_id);
         }
 
-        private void Initialize()
+        private static MissionMaster LoadMaster(int mission_m_id)
         {
             using (var missionMasterConnection = new MissionMasterConnection())
             {
-                this.MissionMaster = missionMasterConnection.GetById(this.mission_m_id);
+                return missionMasterConnection.GetById(mission_m_id);
+            }
+        }
+
+        /// <summary>
+        /// Takes over time_limit, status and value from a later report on the same person and
+        /// mission, and tells which of them differed. The ids and MissionMaster stay as they are.
+        /// </summary>
+        public MissionProgressChanges UpdateFrom(MissionProgress latest)
+        {
+            if (latest.person_id != this.person_id || latest.mission_m_id != this.mission_m_id)
+            {
+                throw new ArgumentException("Report is for another person or mission: " + latest, "latest");
+            }
+
+            var changes =
+                (this.time_limit != latest.time_limit ? MissionProgressChanges.time_limit : MissionProgressChanges.none) |
+                (this.status != latest.status ? MissionProgressChanges.status : MissionProgressChanges.none) |
+                (!HasSameValue(this.value, latest.value) ? MissionProgressChanges.value : MissionProgressChanges.none);
+
+            this.time_limit = latest.time_limit;
+            this.status = latest.status;
+            this.value = latest.value;
+
+            return changes;
+        }
+
+        // Compares the stream form, so every field that is sent takes part in the comparison.
+        private static bool HasSameValue(MissionProgressValue held, MissionProgressValue latest)
+        {
+            if (held == null || latest == null)
+            {
+                return held == latest;
+            }
+
+            using (var heldStream = new IO.MemoryStream())
+            using (var latestStream = new IO.MemoryStream())
+            {
+                PhotonSerializeUtil.Write(heldStream, held);
+                PhotonSerializeUtil.Write(latestStream, latest);
+                return heldStream.ToArray().SequenceEqual(latestStream.ToArray());
             }
         }
 
@@ -112,15 +166,22 @@
 
         public void Deserialize(IO.MemoryStream ms)
         {
-            this.person_id = PhotonSerializeUtil.ReadInt(ms);
-            this.mission_m_id = PhotonSerializeUtil.ReadInt(ms);
-            this.time_limit = PhotonSerializeUtil.ReadInt(ms);
+            var person_id = PhotonSerializeUtil.ReadInt(ms);
+            var mission_m_id = PhotonSerializeUtil.ReadInt(ms);
+            var time_limit = PhotonSerializeUtil.ReadInt(ms);
 
-            this.status = PhotonSerializeUtil.ReadEnum<MissionProgressStatus>(ms);
-            this.value = PhotonSerializeUtil.ReadClass<MissionProgressValue>(ms);
+            var status = PhotonSerializeUtil.ReadEnum<MissionProgressStatus>(ms);
+            var value = PhotonSerializeUtil.ReadClass<MissionProgressValue>(ms);
 
-            // The master record is loaded again from the mission id just read.
-            this.Initialize();
+            // The master record is loaded again from the mission id just read. Nothing is stored
+            // before this point, so a failed read or lookup leaves the entry as it was.
+            this.MissionMaster = LoadMaster(mission_m_id);
+
+            this.person_id = person_id;
+            this.mission_m_id = mission_m_id;
+            this.time_limit = time_limit;
+            this.status = status;
+            this.value = value;
         }
     }
 }
